A node hands out a cached channel factory by endpoint name alone. Whoever asks first decides the transfer mode for everyone: a later caller that asks for a streamed channel on the same endpoint silently gets a buffered one, or the reverse. A caller that asks for another contract on that endpoint gets an InvalidCastException.

Each caller should get a factory that matches the contract and transfer mode it asked for, still shared between callers that ask for the same thing. Releasing an endpoint must keep forgetting everything cached for it, so that no stale factory survives.

AcquireChannelFactory for plain channels takes three things that shape the result: the endpoint name, the contract type T1 and the TransferMode. Only the name goes into the GetOrAdd lookup on _channelFactories. The transfer mode matters solely inside the creator, which runs when the name is absent, while T1 matters there and in the cast of the result. After that, the first caller's choices are fixed for the life of the entry, and the comment above the return line admits as much.

Take an endpoint called "files" and a contract IFiles. A first call with TransferMode.Buffered stores a buffered factory under "files". A second call with TransferMode.Streamed finds that entry and gets the buffered factory back, with no error to hint at it. If the second call asks for IOther instead, the stored ChannelFactory<IFiles> is cast to ChannelFactory<IOther> and an InvalidCastException comes out of the accessor. The transfer mode case is the worse one, because the caller believes its request was honoured, and the outcome depends on which caller came first.

The remedy is to make the cache identity equal to the request: mode, contract and endpoint name together. With that, the two calls above give the keys "Buffered|…|files" and "Streamed|…|files", where the middle part is the assembly-qualified name of IFiles, and each gets its own factory. A repeat of either call finds its own entry and shares it as before. Throwing on a mismatch would be simpler, but it would turn a legitimate request into a failure. Dropping the cached factory on a mismatch would make two alternating callers rebuild factories forever.

I considered a nested dictionary, or a tuple as the key, which would read more neatly. But _channelFactories is protected, and subclasses such as ServerMetadata and SatelliteMetadata could touch it, so I keep its declared type and put the three parts into the string key. A subclass that looks an entry up by the bare endpoint name would no longer find it. I think that is unlikely, but it still has to be checked.

Releasing is the part that is easy to get wrong. ProxyWrapper calls ReleaseChannelFactory with just the endpoint name, probably after a channel has gone bad, and it should not have to know which variants exist. So the release has to walk the keys and remove every one that belongs to that endpoint. If it removed only one variant, another caller could keep getting a factory that the release was meant to discard. As today, released factories are only forgotten and not closed, since other callers may still hold channels made from them.

The order of the key parts matters for that walk. A prefix or suffix match on the name could confuse "a" with "a|b" if a name ever held the separator. Putting the name last and splitting into at most three parts avoids this: neither the mode nor the type name of a C# contract holds a bar, so everything after the second bar is the name, whatever it contains. Releasing "a" then leaves "a|b" alone. Taking the last part also means that an entry stored under a plain name without a bar still matches.

Two details need care. The creator's lambda parameter is now the composite key, so GetChannelFactory must be given the original endpoint name, or the endpoint address would be built from the key. Also, a null name is refused today by the dictionary itself, whereas a concatenated key would swallow it, so both paths check the argument explicitly through ExceptionHelper. The race in which GetOrAdd runs the creator twice and keeps one result is a separate matter, and its remark stays.

A test should acquire the same endpoint in both modes and expect two different factories, then repeat one request and expect the same instance. It should acquire two contracts on one endpoint without an exception. Finally, it should release that endpoint and check that every variant is created afresh, while a factory of another endpoint, ideally one whose name contains a bar, is still the same instance.

@@ -3,7 +3,8 @@
  * configuration, plus a per-node cache of channel factories and a lock-guarded count of executing
  * tasks. The constructors derive ServerId as "ip:port" and build the endpoint config from the
  * address. Factories made from that config get the custom endpoint behaviors and the
- * NetDataContract serializer, and are opened before being handed out.
+ * NetDataContract serializer, and are opened before being handed out. The cache tells factories
+ * apart by endpoint name, contract and transfer mode; releasing an endpoint forgets them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,8 @@
 		public string ServiceDisplayName { get; set; }
 
 		/// <summary>
-		/// One factory per endpoint name, shared by every caller of this node.
+		/// One factory per transfer mode, contract and endpoint name, shared by every caller of
+		/// this node. The keys are made by CreateFactoryKey.
 		/// </summary>
 		protected readonly ConcurrentDictionary<string, ChannelFactory> _channelFactories = new ConcurrentDictionary<string, ChannelFactory>();
 		protected readonly ReaderWriterLockSlim _epcLock = new ReaderWriterLockSlim();
@@ -74,6 +76,20 @@
 			return config;
 		}
 
+		/// <summary>
+		/// The endpoint name comes last: the parts before it never contain the separator, so the
+		/// name can be read back whatever characters it has.
+		/// </summary>
+		private static string CreateFactoryKey<T1>(string wcfEndpointName, TransferMode transferMode) {
+			ExceptionHelper.ThrowIfArgumentIsNull(wcfEndpointName, "wcfEndpointName");
+			return transferMode + "|" + typeof(T1).AssemblyQualifiedName + "|" + wcfEndpointName;
+		}
+
+		private static string GetEndpointNameFromKey(string factoryKey) {
+			string[] parts = factoryKey.Split(new[] { '|' }, 3);
+			return parts[parts.Length - 1];
+		}
+
 		private static string GetAddress(string address, string protocol, string ip, ushort port) {
 			if (!string.IsNullOrEmpty(address)) {
 				return address;
@@ -82,18 +98,26 @@
 		}
 
 		public ChannelFactory<T1> AcquireChannelFactory<T1>(string wcfEndpointName, TransferMode transferMode) {
-			// The cache is keyed by endpoint name alone, so later calls get the first factory
-			// whatever transferMode they pass, and a different T1 for the same name fails the
-			// cast. When two threads race, GetOrAdd may run the creator twice and keep one result.
-			return (ChannelFactory<T1>)_channelFactories.GetOrAdd(wcfEndpointName, (en) => GetChannelFactory<T1>(en, transferMode));
+			// The contract and the transfer mode are part of the key, so a caller never gets a
+			// factory made for another kind of request on the same endpoint.
+			// When two threads race, GetOrAdd may run the creator twice and keep one result.
+			string factoryKey = CreateFactoryKey<T1>(wcfEndpointName, transferMode);
+			return (ChannelFactory<T1>)_channelFactories.GetOrAdd(factoryKey, (key) => GetChannelFactory<T1>(wcfEndpointName, transferMode));
 		}
 
 		/// <summary>
-		/// Forgets the factory of the endpoint: the next call makes a new one.
+		/// Forgets every factory of the endpoint, whatever its contract and transfer mode: the
+		/// next call makes a new one.
 		/// </summary>
 		public void ReleaseChannelFactory(string wcfEndpointName) {
-			ChannelFactory factory;
-			_channelFactories.TryRemove(wcfEndpointName, out factory);
+			ExceptionHelper.ThrowIfArgumentIsNull(wcfEndpointName, "wcfEndpointName");
+			// Keys is a snapshot, so entries can be removed while walking it.
+			foreach (string factoryKey in _channelFactories.Keys) {
+				if (GetEndpointNameFromKey(factoryKey) == wcfEndpointName) {
+					ChannelFactory factory;
+					_channelFactories.TryRemove(factoryKey, out factory);
+				}
+			}
 		}
 
 		private ChannelFactory<T> GetChannelFactory<T>(string wcfEndpointName, TransferMode transferMode) {
